A setting is always saved under the property's own name, so renaming a property in code silently loses the value users had saved. Let a property optionally declare the name it is saved under, so it can be renamed freely. Properties that declare nothing must keep their present keys.

GetKey builds the settings key from the owner's SettingName and DeclaringPropertyName, with a dot between them. The C# identifier is therefore part of the stored data. If Width on an owner with SettingName "Main" becomes PaneWidth, the key moves from "Main.Width" to "Main.PaneWidth". The value saved under the old key is then no longer looked up, and the user is back at the default with no sign of why.

I want an optional EntryName on the attribute that takes the place of the property name in the key. GetKey is the natural place for it, because the key is composed there, and reading and saving probably both go through it, so they stay in agreement. The other way would be to list former names and search them as a fallback, but that needs a migration step and a rule for which entry wins. Keeping the old name as the stored one needs neither, and the stored format is untouched.

With SettingName "Main" and a property PaneWidth declared with EntryName "Width", the present key is "Main.PaneWidth" and the new one is "Main.Width", which is where the earlier value sits. A plain Width without an EntryName gives "Main.Width" both before and after. A null or empty EntryName falls back to the property name, so existing uses keep their keys. An owner without a SettingName still gets null, whatever EntryName says.

Two properties under one SettingName that resolve to the same name would share one saved value, and the key is separated from the value by a tab, so a name containing one could be misread. I state both limits in the property's documentation instead of adding checks. The class summary describes the key, so it has to mention the new form too. A test should pin down that a renamed property with the old name as EntryName reads the old entry, that a change is saved under that same key, and that an empty EntryName behaves like none.

@@ -15,11 +15,19 @@
 {
 	/// <summary>
 	/// Keeps the property in the user settings under "&lt;SettingName&gt;.&lt;Property&gt;" of its
-	/// ISettingsObject owner: the saved value is read once per owner (again after an invalidate)
-	/// and every change is saved. Without a SettingName the property behaves normally.
+	/// ISettingsObject owner, or under "&lt;SettingName&gt;.&lt;EntryName&gt;" if an EntryName is
+	/// given: the saved value is read once per owner (again after an invalidate) and every change
+	/// is saved. Without a SettingName the property behaves normally.
 	/// </summary>
 	public class SettingPropertyAttribute : PropertyStorageAttribute
 	{
+		/// <summary>
+		/// Name used in the settings key instead of the property name, so that a renamed property
+		/// keeps its saved value. Null or empty uses the property name. It must not contain a tab
+		/// and should be unique among the properties saved under the same SettingName.
+		/// </summary>
+		public string EntryName { get; set; }
+
 		public SettingPropertyAttribute()
 		{
 			// Lower than NameObject's -500 and OwnedObject's -400, so this store runs before them.
@@ -38,8 +46,10 @@
 			var settingsObject = owner as ISettingsObject;
 			if (settingsObject == null || string.IsNullOrEmpty(settingsObject.SettingName))
 				return null;
-			// For example SettingName "Main" and property "Width" give the key "Main.Width".
-			return settingsObject.SettingName + "." + DeclaringPropertyName;
+			// For example SettingName "Main" and property "Width" give the key "Main.Width"; a
+			// property "PaneWidth" with the EntryName "Width" gives the same key.
+			string entryName = string.IsNullOrEmpty(EntryName) ? DeclaringPropertyName : EntryName;
+			return settingsObject.SettingName + "." + entryName;
 		}
 
 		public override bool GetPropertyValue<TValueType>(object owner, IDataSource dataSource, ref TValueType value)
